The adaptive channel layout page always asks for all four distributed values, and it refuses to validate unless sinuosity is filled in correctly. Some setups need the page without sinuosity input. Today they still have to supply a valid sinuosity distribution. The page should let its creator turn sinuosity off. When it is off, its controls should show as disabled and it should not block validation. Existing uses must behave exactly as now.

Today the class has a single parameterless constructor that builds the four UiDistValue members. isValid chains direction_.isOk(false) and amplitude_, wave_length_ and sinuosity_ with isOk(true), then base.isValid(), using &&. That makes sinuosity a hard requirement. If its min/med/max edits hold something isOk(true) rejects, the whole page is invalid, even for a caller that has no use for sinuosity. updateDependencies refreshes all four values the same way, so nothing ever tells the user that sinuosity is not used.

I want the choice to be made when the page is built, because that is where the page's shape is decided. The one known caller builds it with new FaciesAdaptiveChannelLayoutPart() inside tabs_.addPart. So I keep the parameterless constructor and have it chain to a new constructor taking a Boolean use_sinuosity, passing true. The existing caller then gets exactly today's behaviour. The flag is stored in a private use_sinuosity_ field before the try block that builds the values. Nothing about disposal on failure changes.

The code offers other ways to do this, and I reject them. I could skip sinuosity_.initialize in onInitialize, but then sinuosity_ would be left unbound and its later updateDependencies call would probably misbehave. I could also hide the controls, but disabling them keeps the layout stable. So sinuosity_ is still built, initialized and refreshed as now. When the flag is off, isValid treats the sinuosity term as satisfied through (!use_sinuosity_ || sinuosity_.isOk(true)). The order and short-circuiting of the chain stay the same, so base.isValid() still runs only when every checked value passes. The comment above it has to say that sinuosity is checked only when it is in use.

In updateDependencies the disabling must come after sinuosity_.updateDependencies(). That call probably sets the edits' Enabled state from the chosen distribution, and running it last would undo the override. So after the four refreshes, when use_sinuosity_ is false, I set Enabled = false on lbl_sinuosity_label_, cb_sinuosity_dist_ and the three sinuosity edits. A disabled combo cannot fire SelectedIndexChanged from user input, so the shared onUpdateDependencies handler needs no change.

An example: the page is built with use_sinuosity false, and the sinuosity min edit holds a value that isOk(true) rejects while the other three values pass. Under the present code isValid returns false at the sinuosity term. Under the new code it returns whatever base.isValid() returns. With the default constructor the same input still gives false, as today. A test should pin down three things. First, the default constructor still fails validation on a bad sinuosity value. Second, with the flag off, validation ignores sinuosity. Third, after updateDependencies the five sinuosity controls are disabled only when the flag is off.

@@ -22,7 +22,17 @@
 
 
     public FaciesAdaptiveChannelLayoutPart()
+      : this(true)
     {
+    }
+    /// <summary>
+    /// Builds the page. When use_sinuosity is false the sinuosity value is shown disabled and is
+    /// left out of validation.
+    /// </summary>
+    public FaciesAdaptiveChannelLayoutPart(Boolean use_sinuosity)
+    {
+      use_sinuosity_ = use_sinuosity;
+
       // If building a value throws, the control is disposed before the exception is passed on, so
       // no half-built control stays alive.
       try
@@ -62,9 +72,10 @@
     }
     public override Boolean isValid()
     {
-      // Direction is checked with isOk(false) while the other three use isOk(true). The && chain
-      // stops at the first failing value, so base.isValid runs only when all four pass.
-      return direction_.isOk(false) && amplitude_.isOk(true) && wave_length_.isOk(true) && sinuosity_.isOk(true) && base.isValid();
+      // Direction is checked with isOk(false) while the other three use isOk(true). Sinuosity is
+      // checked only when it is in use. The && chain stops at the first failing value, so
+      // base.isValid runs only when every checked value passes.
+      return direction_.isOk(false) && amplitude_.isOk(true) && wave_length_.isOk(true) && (!use_sinuosity_ || sinuosity_.isOk(true)) && base.isValid();
     }
     public override void updateDependencies()
     {
@@ -74,6 +85,16 @@
       amplitude_.updateDependencies();
       wave_length_.updateDependencies();
       sinuosity_.updateDependencies();
+
+      // Disable the sinuosity controls after its own refresh so that refresh cannot enable them again.
+      if (!use_sinuosity_)
+      {
+        lbl_sinuosity_label_.Enabled = false;
+        cb_sinuosity_dist_.Enabled = false;
+        ed_sinuosity_min_.Enabled = false;
+        ed_sinuosity_med_.Enabled = false;
+        ed_sinuosity_max_.Enabled = false;
+      }
     }
 
     #endregion
@@ -82,6 +103,7 @@
     private UiDistValue amplitude_;
     private UiDistValue wave_length_;
     private UiDistValue sinuosity_;
+    private Boolean use_sinuosity_;
 
   }; // end of class FaciesAdaptiveChannelLayoutPart
 } // namespace USP_NS
